The score-sheet import control for the upper grades repeats itself in several places. BuildHeader reads the class-name cell twice. BuildData spells out the long table expression on every access, re-asks the Excel range for its row and column counts in both loop headers and in the progress text for every cell, and builds each point in three statements. The error builder is a protected method whose only job is to call a private one, and the subject is looked up again and again. The code should read more simply, with no change to what is loaded, checked, reported or committed.

This control fills the BangDiemExcel_TrenTieuHoc table from a worksheet, checks it with rule observers and turns the error points into ShowError rows. The logic is sound. Most of the noise comes from the same expressions being spelled out many times, so I want to make it shorter without changing any result.

BuildHeader selects the header range once, then reads each cell into a band caption. The class-name cell at DEFINE.Point_TrenTieuHoc_LopHoc is read twice in a row: once for gridBand_LopHoc.Caption and once for DEFINE.TenLopHoc. Both reads hit the same selected range, so they return the same string. I read it once into a local, assign the caption first and then DEFINE.TenLopHoc, in the same order as today. The comment about TenLopHoc being readable from outside the control stays true, and I reword it so it also says why the value is read once.

BuildData has the most repetition. database_DiemExcel.BangDiemExcel_TrenTieuHoc is written out three times, once of them twice on one line when a row is appended. GMETHOD.DataRange.Rows.Count and GMETHOD.DataRange.Columns.Count each appear in a loop header and again inside the progress format. DataRange is probably an Interop Range, so each of those is a COM round trip. A short count for a 30-by-32 sheet makes the point. The outer condition reads Rows.Count 31 times. The inner condition reads Columns.Count 33 times per row, 990 in all. The progress line reads both counts for each of the 960 cells, another 1920 reads. The product never changes inside the loop, because nothing in the loop resizes the range; GetDataFromRange only reads from it, as far as the rest of the program shows.

I introduce locals for the table, the row count, the column count and the total-cell string, and use them in the loop headers and the format call. For the same 30-by-32 sheet the first cell still produces "1/960" and the last produces "960/960". The counts are now read twice in total instead of nearly three thousand times. The comment with the 30-row, 32-column example stays accurate, so I leave it alone.

There is a small edge case. If the range has zero rows, the present loop never reads Columns.Count, while the new code reads it once up front. Excel still answers that, and for an empty range the table ends up unchanged and Percent_Sheet stays DEFINE.NULL, as before.

I considered writing into the row object returned by NewBangDiemExcel_TrenTieuHocRow instead of indexing table[i - 1]. That would be cleaner, but it is not the same behaviour. If the table already held rows when BuildData ran, today's code writes into the older rows at index i - 1 and leaves the new rows empty. Switching to the new row object would quietly change which rows get the data. A refactor should not decide that, so I keep the positional indexing and the comment that describes it. The three-statement construction of Class_Point becomes an object initializer that sets X and Y just the same. I also drop the stray parentheses around the GetDataFromRange call.

In CheckData_TrenTieuHoc, InforSheet.MonHoc is used for the branch condition and again for the TT58 pass. I hoist it into a local before the comment that explains the branch, so both uses share one lookup. Nothing else there changes. The observer types, their registration order, ExecuteObserver before ExecuteObserver_TrenTieuHoc_MonDanhGia_TT58, and the final call to BuildDataError_TrenTieuHoc all stay as they are.

I also thought about folding the two branches into a helper that returns the configured observer. I would have to name the declared type of CheckingRules, which lives in the base class. The two-branch shape is readable enough, so I leave it.

BuildDataError_TrenTieuHoc is an override whose entire body calls the private BuildDataError_Diem. The private method has no other caller in this class, and being private it cannot have any outside it. So I move its body into the override and drop the wrapper. The override keeps its name and signature, so the base class and anything that calls it through the base type see no difference.

Inside the loop, the single AddShowErrorRow line repeats Data.BangDiemExcel_TrenTieuHoc three times and InforSheet.MonHoc three times. I take the table and the subject into locals at the top of the method, fetch the row once per point, and break the call over three lines. The arguments are the same values in the same positions. The first is still the IndexOf of the point in ListPointError. I deliberately keep IndexOf rather than switching to a counter: if the same point object occurs twice, or Class_Point compares by value, IndexOf gives the first position, and a counter would not. The comment above the call, that X and Y index the table directly as row and column and that the column caption labels the error, remains correct.

One ordering detail: table[point.X] is now evaluated before IndexOf instead of while the argument list is being built. If point.X were out of range, the indexer would throw before any row is added, exactly as now, because the argument list was never finished. So the observable outcome is the same.

A test should pin this down by importing a known sheet into the control and checking three things. The table cells must hold the dot-converted values at the same positions. Percent_Sheet must end at the product of rows and columns, for example "960/960". DEFINE.TenLopHoc and the LopHoc band caption must both carry the class cell's text. A second case should give a subject with CachChoDiem true and one with it false, each with a bad mark. It should assert that the ShowError rows carry the same index, subject name, coordinates, cell text, column caption, HoVaTen, TypeError, CachChoDiem and MaMonHoc as before the clean-up. The existing construction through TabPageExcel and the type check on ImportExcel are unaffected, since the constructor and the class's public surface do not change.

@@ -31,10 +31,11 @@
             MaBangDiem = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_MaBangDiem);
             gridBand_Truong.Caption = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_TruongHoc);
             gridBand_NamHoc.Caption = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_NamHoc);
-            gridBand_LopHoc.Caption = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_LopHoc);
-            // The class name is also kept in DEFINE.TenLopHoc, so code outside this control can
-            // read it.
-            DEFINE.TenLopHoc = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_LopHoc);
+            // The class name is read once; it labels its band and is also kept in
+            // DEFINE.TenLopHoc, so code outside this control can read it.
+            var tenLopHoc = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_LopHoc);
+            gridBand_LopHoc.Caption = tenLopHoc;
+            DEFINE.TenLopHoc = tenLopHoc;
             gridBand_BangDiemMon.Caption = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_BangDiemMon);
             gridBand_HocKy.Caption = GMETHOD.GetDataFromRange(DEFINE.Point_TrenTieuHoc_HocKy);
             gridBand_MaBangDiem.Caption = MaBangDiem;
@@ -49,30 +50,32 @@
 
             GMETHOD.GetDataToRange(workSheet, DEFINE.Point_TrenTieuHoc_Data);
 
+            var table = database_DiemExcel.BangDiemExcel_TrenTieuHoc;
+            int rowCount = GMETHOD.DataRange.Rows.Count;
+            int columnCount = GMETHOD.DataRange.Columns.Count;
+            string totalCells = (rowCount * columnCount).ToString();
             int totalRecord = 0;
 
-            for (int i = 1; i <= GMETHOD.DataRange.Rows.Count; i++)
+            for (int i = 1; i <= rowCount; i++)
             {
                 // Appends one empty row for each sheet row. Cells are written by position, so
                 // sheet cell (i, j) goes to table row i-1, column j-1; for example, cell (1,1)
                 // fills row 0, column 0.
-                database_DiemExcel.BangDiemExcel_TrenTieuHoc.AddBangDiemExcel_TrenTieuHocRow(database_DiemExcel.BangDiemExcel_TrenTieuHoc.NewBangDiemExcel_TrenTieuHocRow());
+                table.AddBangDiemExcel_TrenTieuHocRow(table.NewBangDiemExcel_TrenTieuHocRow());
 
-                for (int j = 1; j <= GMETHOD.DataRange.Columns.Count; j++)
+                for (int j = 1; j <= columnCount; j++)
                 {
-                    Objects.Class_Point currentPoint = new Objects.Class_Point();
-                    currentPoint.X = i;
-                    currentPoint.Y = j;
+                    Objects.Class_Point currentPoint = new Objects.Class_Point { X = i, Y = j };
 
                     // Commas become dots, so a decimal such as "7,5" is stored as "7.5".
-                    var tempValue = GMETHOD.ConvertCommaToDot((GMETHOD.GetDataFromRange(currentPoint)).ToString());
+                    var tempValue = GMETHOD.ConvertCommaToDot(GMETHOD.GetDataFromRange(currentPoint).ToString());
 
-                    database_DiemExcel.BangDiemExcel_TrenTieuHoc[i - 1][j - 1] = tempValue;
+                    table[i - 1][j - 1] = tempValue;
 
                     totalRecord++;
 
                     // Progress text; with 30 rows and 32 columns, the first cell gives "1/960".
-                    DEFINE.Percent_Sheet = string.Format("{0}/{1}", totalRecord.ToString(), (GMETHOD.DataRange.Rows.Count * GMETHOD.DataRange.Columns.Count).ToString());
+                    DEFINE.Percent_Sheet = string.Format("{0}/{1}", totalRecord.ToString(), totalCells);
                 }
             }
         }
@@ -85,9 +88,11 @@
 
         public override void CheckData_TrenTieuHoc()
         {
+            var monHoc = InforSheet.MonHoc;
+
             // When CachChoDiem is true, the number and 0-to-10 rules apply; otherwise only the
             // MonDanhGia check applies.
-            if(InforSheet.MonHoc.CachChoDiem)
+            if(monHoc.CachChoDiem)
             {
                 CheckingRules = new CheckingRuleObserver_TrenTieuHoc_MonTinhDiem(Data);
                 CheckingRules.RegisterObserver(new Rule_TrenTieuHoc_MonTinhDiem_IsNumber(Data));
@@ -101,17 +106,15 @@
 
             CheckingRules.ExecuteObserver();
             // This TT58 pass runs after either branch, keyed by the subject code.
-            CheckingRules.ExecuteObserver_TrenTieuHoc_MonDanhGia_TT58(InforSheet.MonHoc.MaMonHoc);
+            CheckingRules.ExecuteObserver_TrenTieuHoc_MonDanhGia_TT58(monHoc.MaMonHoc);
             BuildDataError_TrenTieuHoc();
         }
 
         protected override void BuildDataError_TrenTieuHoc()
         {
-            BuildDataError_Diem();
-        }
+            var table = Data.BangDiemExcel_TrenTieuHoc;
+            var monHoc = InforSheet.MonHoc;
 
-        private void BuildDataError_Diem()
-        {
             foreach(RuleObserver ruleObserver in CheckingRules.ListRule)
             {
                 if (ruleObserver.ListPointError != null)
@@ -120,7 +123,10 @@
                     {
                         // point.X and point.Y index the table directly as row and column, and the
                         // column caption labels the error.
-                        DEFINE.DataError.ShowError.AddShowErrorRow(ruleObserver.ListPointError.IndexOf(point), InforSheet.MonHoc.TenMonHoc, point.X, point.Y, Data.BangDiemExcel_TrenTieuHoc[point.X][point.Y].ToString(), false, false, VALROLIO.DEFINE.NULL, Data.BangDiemExcel_TrenTieuHoc.Columns[point.Y].Caption, Data.BangDiemExcel_TrenTieuHoc[point.X].HoVaTen, ruleObserver.TypeError, InforSheet.MonHoc.CachChoDiem, InforSheet.MonHoc.MaMonHoc);
+                        var row = table[point.X];
+                        DEFINE.DataError.ShowError.AddShowErrorRow(ruleObserver.ListPointError.IndexOf(point), monHoc.TenMonHoc, point.X, point.Y,
+                            row[point.Y].ToString(), false, false, VALROLIO.DEFINE.NULL, table.Columns[point.Y].Caption, row.HoVaTen,
+                            ruleObserver.TypeError, monHoc.CachChoDiem, monHoc.MaMonHoc);
                     }
                 }
             }
